Centring a window measures its full native rectangle, including the invisible resize borders, so what the user sees ends up slightly off centre. Callers should be able to ask for centring by the visible frame instead, while existing calls keep placing windows exactly as now.

Center reads the size back with GetWindowRect and hands that width and height to rect.Center, then moves the window to the resulting top-left corner. The native rectangle also covers resize borders that Windows does not paint. They usually sit on the left, right and bottom but not on the top, so the horizontal error mostly cancels out while the vertical one does not: the visible frame lands a few pixels too high.

The class already has GetExtendedFrameBounds for the visible frame, so I can centre by that size. Size alone is not enough, because MoveTo positions the native rectangle, not the frame. I therefore also need the distance between the two top-left corners, subtracted just before the final move. I make this an optional last argument that defaults to off: existing source calls still compile, and they subtract a zero vector from the same point. Replacing the measurement outright would shift windows with uneven invisible borders that are centred today. Code compiled against the old signature does need a rebuild.

Take a target of (0, 0, 1920, 1040) and a window of 816 by 608 whose borders are 8 pixels left, right and bottom. Assuming rect.Center does plain centring, the present lines move it to (552, 216), leaving 216 pixels above the visible frame and 224 below. With the option on, the 800 by 600 frame is centred at (560, 220), the offset is (8, 0), and the window moves to (552, 220), with 220 pixels on both sides. With the option off the result stays (552, 216).

When the frame does not fit, the existing fallback to the target's corner now applies to the frame. A window with the same borders then goes to (-8, 0), so its visible edge touches the corner and only the unpainted border hangs outside on the left. If the frame query fails it yields the window rectangle, the offset is zero, and the result matches the default. A test should pin the default position, equal margins around the visible frame, and the oversized case. It still has to be checked that the frame bounds are current right after the first move, particularly across monitors with different scaling.

@@ -137,7 +137,11 @@
 				: Rect.Empty;
 		}
 
-		public static void Center(this Window @this, Rect rect)
+		/// <summary>
+		/// With useVisibleFrame the frame the user sees is centred instead of the full window
+		/// rectangle, so the invisible resize borders do not shift the result.
+		/// </summary>
+		public static void Center(this Window @this, Rect rect, bool useVisibleFrame = false)
 		{
 			if (@this is null || !IsWindow(@this))
 			{
@@ -150,6 +154,16 @@
 			// The size is read back from the native window, so it is in device pixels, the unit
 			// MoveTo uses.
 			var windowRect = @this.GetWindowRect();
+			// MoveTo places the window rectangle, so the frame's offset inside it is kept for the
+			// final move; it is zero by default and when the frame query falls back to GetWindowRect.
+			var frameOffset = new Vector();
+			if (useVisibleFrame)
+			{
+				var frameRect = @this.GetExtendedFrameBounds();
+				frameOffset = frameRect.TopLeft - windowRect.TopLeft;
+				windowRect = frameRect;
+			}
+
 			var centerRect = rect.Center(windowRect.Width, windowRect.Height);
 
 			// The expected head or foot corner is not in rect,
@@ -160,7 +174,7 @@
 				centerRect.Y = rect.Y;
 			}
 
-			@this.MoveTo(centerRect.TopLeft);
+			@this.MoveTo(centerRect.TopLeft - frameOffset);
 		}
 
 		public static void TopCenter(this Window @this, Rect rect)
